A frequency rule row stores a From/To pair for the BP qualification code and another for the rating, but it offers only the four raw values. Any code that wants to know whether a rule applies to a given qualification has to work out the range test itself, including what an empty bound means and how an unfilled row behaves. Let a row answer that question for a code and a rating together, and for each alone. Bounds are inclusive and an unset bound is open. Stored values and existing members stay as they are.

The row exposes U_BPQualCodeFrom, U_BPQualCodeTo, U_BPQualRatingFrom and U_BPQualRatingTo as plain pass-throughs to FieldDictionary. Nothing around them says how the two ends of a pair relate, whether they are inclusive, or what an empty end means. The row holds everything needed to decide whether it applies to a qualification, yet the decision itself is left to whoever reads the four values. That is the gap: two consumers can easily read the same row in two different ways.

The simplest reading of a pair is value >= From and value <= To, and that goes wrong as soon as one end is left out. Take a row with U_BPQualRatingFrom 3 and U_BPQualRatingTo 0, because only a minimum is wanted. Today the row hands back 3 and 0, and a plain check of rating 8 against them fails on 8 <= 0. With the new method, CoversBPQualRating(8) skips the upper check because the bound is 0 and returns true, while CoversBPQualRating(2) returns false because 2 is below 3.

I treat 0 as "no bound" at both ends of the rating because the property is a plain int, so there is no separate way for it to say that nothing was entered. The price is that a range meant to stop exactly at rating 0 cannot be expressed. I accept that, since a rule reserved for a rating of zero is a far less likely wish than a rule with an open end, and the comment on the properties states the convention.

For codes, null and empty both mean an open end, which follows the way the row already judges U_RuleCode. Once either end is set, an empty qualification code is not covered. Without that explicit check, a row with only U_BPQualCodeTo filled would accept an empty code, because an empty string sorts before everything. When neither end is set the row does not restrict by code at all, so even an empty code passes.

The comparison needs a fixed order. A culture-sensitive compare could give different answers on two machines with different regional settings, which is a bad property for a rule that steers quality tests, so I use an ordinal one. I also ignore case: with From "B10" and To "C50", the code "b10" compares equal to the lower bound and is covered, whereas a case-sensitive ordinal compare would put it after "C50" and reject it. StringComparison lives in System, so that namespace has to be imported.

An ordinal order is still a text order, so "A10" sorts before "A2". Someone who sets From "A2" and To "A20" will find that "A10" is outside. I do not try to parse numbers out of codes, because nothing in the row says that they contain any, and guessing would make the result harder to predict. The comment on the code pair mentions text order so that this does not come as a surprise.

The most interesting edge is the unfilled row. A row without a rule code most likely has no bounds either, and by the open-end convention a row with no bounds covers every qualification. A blank line at the end of a grid would then match everybody. So the combined check asks IsRowFilled first and returns false when the rule code is missing. The two single checks do not do this: they answer only for their own pair, and their comment says so.

I leave U_Active and U_UseFor out of the answer. Which string marks an active row is not something I can read off the property, and how the use-for setting interacts with qualification is a decision for the code that selects rules. Folding either in would hide a second question behind the first. The summary of the combined method says plainly that both remain with the caller.

I make these methods and not read-only properties. The properties here mirror dictionary entries of the same name, and U_UseFor just above the pairs carries a DefaultValue attribute, so something probably inspects the properties through metadata. A computed property without an entry behind it would break that pattern, while a method sits naturally beside IsRowFilled. The setters stay untouched too: rejecting or swapping a reversed pair on write would alter what gets stored, and would misfire while a caller has set only one of the two ends. A reversed pair with both ends set simply covers nothing.

The enumerator hands out items typed as ITestProtocolFrequencyRules, so code that holds only that interface will not reach the new methods directly. Extending the interface belongs in its own place and has to be checked for other implementers first. For now the check is available to code that works with the class itself, and it reads the same properties as everyone else, so it always reflects the values the row currently holds.

Tests should pin both edges of each pair as inclusive, so "B10" and "C50" are covered in the example above and "C51" is not. They should cover a pair with only one end set, in each direction, for codes and ratings alike, plus an empty code against a bounded and an unbounded row. One more case should set no bounds and no rule code, and expect false from the combined check but true from the two single ones. That last case guards the distinction most likely to be lost in a later clean-up.

@@ -3,8 +3,10 @@
  * FieldDictionary entries keyed by the property's own name. InitChild registers the row-number key
  * and four DS_ fields before handing off to the base setup. IsRowFilled judges a row from
  * U_RuleCode alone. Enumeration walks this instance through ChildBeansEnum, typed as
- * ITestProtocolFrequencyRules.
+ * ITestProtocolFrequencyRules. The Covers methods tell whether a row applies to a BP qualification,
+ * reading the From/To pairs as inclusive ranges in which an unset bound is open.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         /// <summary>
         /// A row counts as filled only when U_RuleCode is neither null nor empty, and every other
         /// field is ignored. For example, a row with U_CounterValue 5 and an empty rule code
-        /// returns false.
+        /// returns false. CoversBPQualification relies on this, so that a blank row never applies to
+        /// any qualification.
         /// </summary>
         public override bool IsRowFilled()
         {
@@ -48,6 +51,53 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether this row applies to the given BP qualification. The row has to be filled,
+        /// and both the code and the rating have to lie inside the From/To pair kept for them.
+        /// U_Active and U_UseFor are not looked at and remain the caller's decision.
+        /// </summary>
+        public bool CoversBPQualification(string qualCode, int qualRating)
+        {
+            if (!IsRowFilled())
+                return false;
+
+            return CoversBPQualCode(qualCode) && CoversBPQualRating(qualRating);
+        }
+        /// <summary>
+        /// Checks the code pair alone, whether or not the row is filled. Without any bound every
+        /// code is covered. Once a bound is set, a null or empty code is not.
+        /// </summary>
+        public bool CoversBPQualCode(string qualCode)
+        {
+            string codeFrom = U_BPQualCodeFrom;
+            string codeTo = U_BPQualCodeTo;
+            bool hasFrom = !string.IsNullOrEmpty(codeFrom);
+            bool hasTo = !string.IsNullOrEmpty(codeTo);
+
+            if (!hasFrom && !hasTo)
+                return true;
+            if (string.IsNullOrEmpty(qualCode))
+                return false;
+            if (hasFrom && CompareQualCodes(qualCode, codeFrom) < 0)
+                return false;
+
+            return !hasTo || CompareQualCodes(qualCode, codeTo) <= 0;
+        }
+        /// <summary>
+        /// Checks the rating pair alone, whether or not the row is filled. For example, From 3 and
+        /// To 0 covers every rating from 3 upwards.
+        /// </summary>
+        public bool CoversBPQualRating(int qualRating)
+        {
+            int ratingFrom = U_BPQualRatingFrom;
+            int ratingTo = U_BPQualRatingTo;
+
+            if (ratingFrom != 0 && qualRating < ratingFrom)
+                return false;
+
+            return ratingTo == 0 || qualRating <= ratingTo;
         }
 
         /// <summary>
@@ -87,8 +137,14 @@
         /// </summary>
         [DefaultValue(FrequencyRuleUseFor.None)]
         public FrequencyRuleUseFor U_UseFor { get { return FieldDictionary["U_UseFor"].Value; } set { FieldDictionary["U_UseFor"].Value = value; } }
+        /// <summary>
+        /// Inclusive code range in text order, see CoversBPQualCode. A null or empty bound is open.
+        /// </summary>
         public string U_BPQualCodeFrom { get { return FieldDictionary["U_BPQualCodeFrom"].Value; } set { FieldDictionary["U_BPQualCodeFrom"].Value = value; } }
         public string U_BPQualCodeTo { get { return FieldDictionary["U_BPQualCodeTo"].Value; } set { FieldDictionary["U_BPQualCodeTo"].Value = value; } }
+        /// <summary>
+        /// Inclusive rating range, see CoversBPQualRating. A bound of 0 is open.
+        /// </summary>
         public int U_BPQualRatingFrom { get { return FieldDictionary["U_BPQualRatingFrom"].Value; } set { FieldDictionary["U_BPQualRatingFrom"].Value = value; } }
         public int U_BPQualRatingTo { get { return FieldDictionary["U_BPQualRatingTo"].Value; } set { FieldDictionary["U_BPQualRatingTo"].Value = value; } }
         public double U_CounterValue { get { return FieldDictionary["U_CounterValue"].Value; } set { FieldDictionary["U_CounterValue"].Value = value; } }
@@ -103,5 +159,13 @@
         public string DS_CounterType { get { return FieldDictionary["DS_CounterType"].Value; } set { FieldDictionary["DS_CounterType"].Value = value; } }
         public string DS_TransactionType { get { return FieldDictionary["DS_TransactionType"].Value; } set { FieldDictionary["DS_TransactionType"].Value = value; } }
         public string DS_UoMType { get { return FieldDictionary["DS_UoMType"].Value; } set { FieldDictionary["DS_UoMType"].Value = value; } }
+
+        /// <summary>
+        /// Orders qualification codes the same way on every machine, ignoring case.
+        /// </summary>
+        private static int CompareQualCodes(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
